Opening the end-of-day report page always sends the document to print as soon as it loads, even when someone only wants to check it on screen. Callers should be able to open the page without that automatic print. Existing callers must keep printing on load.

The constructor takes only a path, so a caller has no way to say why the page is being opened. While loading, the page attaches PdfViewer_DocumentLoaded to the viewer unconditionally, and the comment there says this is what drives the automatic print once the document has finished loading. Looking at a report and printing it are therefore the same action. For a page whose title starts with "Controle", that wastes paper whenever somebody only wants to read the figures.

I want the choice to be made at construction, because loading starts from there and a property set afterwards could come too late to be dependable. An optional second argument that defaults to true is the smallest compatible form: a one-argument call such as new EoDViewerPage(weapon) keeps compiling and keeps its automatic print. A separate overload would only repeat the setup. The value has to be stored before the rest of the constructor runs, since the subscription depends on it.

I prefer to make the subscription conditional rather than let the handler run and return early. The handler exists to print, so not attaching it states the intent directly, and the ordering remark about subscribing before the stream is bound still holds for the case that prints. Detaching a handler that was never attached does nothing in C#, so cleanup needs no matching condition. The file check that follows does not depend on the choice, so the document is still opened and its location text still set either way.

Take an existing file at "C:\rapport.pdf". Today new EoDViewerPage("C:\rapport.pdf") subscribes and prints on load, and it will go on doing so. Passing false as the second argument does not compile today; with the option it shows the same document and attaches no print handler. A test should pin down both cases: one print request after loading by default, none when false is passed, with the stream bound in each.

@@ -16,8 +16,18 @@
 
     #region Methods
 
-    public EoDViewerPage(string FileFolderOnScreen)
+    readonly bool printOnLoad;
+
+    /// <param name="FileFolderOnScreen">Path of the PDF file to show.</param>
+    /// <param name="printOnLoad">
+    /// True prints the document as soon as it has loaded. False only shows it, so that it can be
+    /// checked on screen first; printing is then left to the print button.
+    /// </param>
+    public EoDViewerPage(string FileFolderOnScreen, bool printOnLoad = true)
     {
+        // Set first, because LoadPDF reads it while the page is still being constructed.
+        this.printOnLoad = printOnLoad;
+
         InitializeComponent();
         Title = "Controle Eind-Dag-Rapportage";
         this.pageViewModel = new EoDViewerPageVieweModel();
@@ -36,8 +46,10 @@
         }
 
         // Subscribe before the stream is bound so the automatic print below runs once the viewer
-        // finishes loading this document.
-        PdfViewer.DocumentLoaded += PdfViewer_DocumentLoaded;
+        // finishes loading this document. Without the subscription the document is only shown.
+        if (printOnLoad)
+            PdfViewer.DocumentLoaded += PdfViewer_DocumentLoaded;
+
         if (File.Exists(fileFolderPath) == true)
         {
             // The stream stays open while the viewer shows it and is released through
